The settable members of MsrAddressCodeEnum record their hardware MSR number only in trailing comments, so code doing a read-modify-write has to copy those numbers into its own literals. Nothing ties the two together, and a few comments are written inconsistently (`00000x1A0`, a seven-digit `0x0000614`, a nine-digit `0x00000065F`). Callers should be able to ask a member for its MSR number and get nothing back when no number is recorded. Aliases should resolve through the member they equal. The comments should be tidied so they agree with what the lookup returns.

The MsrAddressCodeEnum enumeration is only a list of names that get positional numbers. None is 0 and every later member counts up from there. The integer value of a member is therefore an index, not a register number. For the block that starts at TCCOffset, the real register number appears only in the trailing comment, such as `MSR == 0x00000601` or `MSR == 0x00000610`, next to the AND mask and OR expression. Anyone who wants to act on one of these members at the register level has to read the comment and repeat the number somewhere else.

That is the gap. The enum already groups these members by register and documents the number, but it gives no way to get at it. So every consumer that turns a member into an actual MSR access probably carries its own table, and those tables can drift from the comments without anyone noticing. The comments are also not uniform. TCCOffset says `00000x1A0`, which is not a valid literal. PkgTimeLimitMax writes `0x0000614` with one digit fewer than its neighbours, which all say `0x00000614`. PowerLimitEnable and TurboPowerLimit say `0x00000065F` with one digit more. These read as the same registers, but someone copying them by hand has to stop and work that out.

I want a lookup that belongs to the enum itself. The least intrusive form in C# is a static extension class in the same namespace. A caller writes `code.GetMsrAddress()` and gets a `uint?`. The result is the register number for the settable members and null for everything else. Members such as IA32ThermStatus, IA32TemperatureTarget or the turbo ratio limits have no number recorded here. I will not guess one, so they fall into the default case and return null. Null is more honest than 0, because 0 is a legal MSR index on some parts and a caller would have no way to tell it from "unknown".

I considered giving the enum explicit values equal to the register numbers. That cannot work, because several members share a register: six members live in 0x610 and five in 0x638. Distinct members would then collapse into aliases. It would also change every member's underlying value, and any code or stored data that depends on the positional numbering would break. A custom attribute on each member is the other option the comment layout suggests. But reading it back needs reflection on every call, and it adds a new type plus annotations on thirty lines. A switch over names is cheap, is checked by the compiler, and does not care if members are later reordered or renumbered, because it matches on names and not on positions.

The switch must list only the primary members. Because aliases share a value with their target, a case for MSR_POWER_CTL next to a case for PkgTurboPowerLimitLock would be a duplicate label and would not compile. That restriction is also why aliases behave correctly without extra work. MSR_POWER_CTL is PkgTurboPowerLimitLock at runtime, so `MsrAddressCodeEnum.MSR_POWER_CTL.GetMsrAddress()` returns 0x610. The doc comment on the mismatched MSR_ aliases already warns that code using them gets the assigned member. I will extend that comment to say the lookup follows the same rule, so nobody expects MSR_DRAM_POWER_LIMIT to give a DRAM register.

I will keep the register numbers as private constants, one per register group: TCC offset, IA core current limit, graphics core current limit, package units, package turbo limit, package limit range, IA core power limit, graphics core power limit, and the 0x65F power limit register. Each value is written in the same eight-digit form the comments use. Keeping the constants private means the only new public surface is the extension method. Nothing else in the program has to pick names for these registers yet.

Here is an example. Today `MsrAddressCodeEnum.PkgTdpLimit` converts to its position in the list, and nothing in the type yields 0x614. With the change, `PkgTdpLimit.GetMsrAddress()` returns 0x00000614, and so do PkgTimeLimitMax, PkgPowerLimitMax and PkgPowerLimitMin. A second example is `MsrAddressCodeEnum.IA32TemperatureTarget.GetMsrAddress()`, which returns null. A value cast from an out-of-range integer also lands in the default branch and returns null, so no exception is thrown.

The existing lines keep their meaning. No member is added, removed or renumbered, so the caller that reads IA32TemperatureTarget through the MSR wrapper still passes the same value. The processor detection table that names MSR_PP0_POWER_LIMIT still gets IACoreTurboPowerLimitMax, exactly as before. The PCIFrequencySource and ChipsetType enums are not involved.

The comment fixes go with the lookup, because the comments are now the documented source for the table and must agree with it. The TCCOffset comment becomes `0x000001A0`. PkgTimeLimitMax becomes `0x00000614`. PowerLimitEnable and TurboPowerLimit become `0x0000065F`. Only the register-number text changes. The AND masks and OR expressions stay as they are, because they describe what callers write and are not part of this change. The block comment above TCCOffset gains a sentence that points to the lookup and states that members before TCCOffset have no number recorded, and the header comment of the enum gains a sentence that points to the lookup.

Some of the documented masks look odd against their OR expressions. For example, PkgExtWinTdpEnable clears bit 55 but sets bit 47. It is tempting to offer the AND mask through the same helper, but that would enshrine values I am not confident in. Registers are the stable fact in these comments, so the lookup covers only those.

A test should pin down a few things. Every member from TCCOffset to TurboPowerLimit returns a non-null number that matches its comment. Members before TCCOffset return null. A sample of aliases returns the same as their targets: MSR_POWER_CTL gives 0x610, MSR_PP1_TIME_WINDOW gives 0x640, and HWP_CAPABILITIES_MSR gives null because MaxNonTurboRatio has no number. A test that iterates over Enum.GetValues and checks that no settable member falls through to null would also catch a future member that someone forgets to add to the switch.

One more thing to keep in mind: when someone later inserts a member, the switch keeps working, because it matches names. But a new settable member returns null until it gets a case. The block comment above TCCOffset should make that expectation obvious, so the sentence I add there says a new settable member needs a case in the lookup.

@@ -44,7 +44,8 @@
     }
 
     // MSRs that we may want to read or manipulate directly and are 64-bit. See the processor's EDS for
-    // register definitions and appropriate handling.
+    // register definitions and appropriate handling. The member values are positions, not MSR numbers;
+    // use MsrAddressCodeExtensions.GetMsrAddress to get the MSR number of a settable member.
     public enum MsrAddressCodeEnum
     {
         /// <summary>
@@ -79,7 +80,9 @@
         // Below represent settable MSRs from CPStress v1.2.0 and are used to replace direct register
         // manipulation with MSR writes. The typical pattern is to do a ReadModifyWrite operation where we pass the AND
         // 64-bit register mask and an OR 64-bit register mask across the MSR.
-        TCCOffset,//    MSR == 00000x1A0 AND    = 0xFFFFFFFFC0FFFFFF, OR    = (bTemperature & 0x3F) << 24
+        // The MSR number in each comment below is what GetMsrAddress returns for that member; members above this
+        // point have no MSR number recorded and return null. A new settable member needs a case there as well.
+        TCCOffset,//    MSR == 0x000001A0 AND    = 0xFFFFFFFFC0FFFFFF, OR    = (bTemperature & 0x3F) << 24
         IACoreCurrentLimitLock,//   MSR == 0x00000601 AND   = 0xFEFFFFFFFFFFFFFF, OR    = (1 << 56)
         /// <summary>
         /// Worked number: 25 W times 8 is 200, which is written into bits 31 to 46, the bits the
@@ -99,7 +102,7 @@
         PkgExtWinTdpEnable,//    MSR == 0x00000610 AND   = 0xFF7FFFFFFFFFFFFF, OR    = (bExtWinEnable ? 0x1L << 47 : 0x0)
         PkgExtWinTdpLimit,//  MSR == 0x00000610 AND   = 0xFFFFFFFFF000FFFF, OR    = ((ulong)((bExtWinPowerLimit & 0x1FFF) << 17))
 
-        PkgTimeLimitMax,// MSR == 0x0000614 AND    = 0xFFFE00FFFFFFFFFF, OR    = (((ulong)bTimeMax & 0x7F) << 40)
+        PkgTimeLimitMax,// MSR == 0x00000614 AND    = 0xFFFE00FFFFFFFFFF, OR    = (((ulong)bTimeMax & 0x7F) << 40)
         PkgPowerLimitMax,//  MSR == 0x00000614 AND   = 0xFFFFFFFFFFFE8000, OR    = ((ulong)bPowerMax & 0x7FFF)
         PkgPowerLimitMin,// MSR == 0x00000614 AND   = 0x8001FFFFFFFFFFFF, OR    = ((ulong)bPowerMin & 0x7FFF) << 32
         PkgTdpLimit,//  MSR == 0x00000614 AND   = 0xFFFFFFFFFFFF0000, OR    = (ulong)bTdpToSet & 0xFFFF)
@@ -116,8 +119,8 @@
         GfxCoreTurboPowerLimitMax,  //  MSR == 0x00000640 AND   = 0xFFFFFFFFFFFF7FFF, OR    = ((ulong)bLimitGfxCore & 0xEFFF)
         GfxCoreEnergyCount,// MSR == 0x00000640 ReadMsr(msr, &ulMSR)
 
-        PowerLimitEnable,//     MSR == 0x00000065F AND  = 0xFFFFFFFFFFFEFFFF, OR   = (ulong)(bPowerLimitEnable ? 0x1L << 16 : 0x0)
-        TurboPowerLimit, //      MSR == 0x00000065F AND   = 0xFFFFFFFEFFFF0000, OR    = (ulong)(bTurboPowerLimit & 0xFFFF)
+        PowerLimitEnable,//     MSR == 0x0000065F AND  = 0xFFFFFFFFFFFEFFFF, OR   = (ulong)(bPowerLimitEnable ? 0x1L << 16 : 0x0)
+        TurboPowerLimit, //      MSR == 0x0000065F AND   = 0xFFFFFFFEFFFF0000, OR    = (ulong)(bTurboPowerLimit & 0xFFFF)
 
         // MSR names of the processor item detection
         MISC_ENABLE_MSR = TurboModeEnable,
@@ -136,7 +139,8 @@
         HWP_CAPABILITIES_MSR = MaxNonTurboRatio,
         /// <summary>
         /// These names do not match the members they equal, e.g. MSR_POWER_CTL equals
-        /// PkgTurboPowerLimitLock; code using them gets the assigned member.
+        /// PkgTurboPowerLimitLock; code using them gets the assigned member. GetMsrAddress follows
+        /// the same rule, so MSR_POWER_CTL yields the MSR number of PkgTurboPowerLimitLock, 0x610.
         /// </summary>
         MSR_DRAM_POWER_LIMIT = PkgShortWinTdpLimit,
         MSR_PACKAGE_POWER_LIMIT = PkgShortWinTdpEnable,
@@ -149,4 +153,73 @@
         MSR_PP1_TIME_WINDOW = GfxCorePowerLimitTime,
         MSR_PACKAGE_POWER_LIMIT_UNIT = GfxCoreTurboPowerLimitLock
     };
+
+    /// <summary>
+    /// Maps the settable members of <see cref="MsrAddressCodeEnum"/> to the MSR number given in
+    /// their comments, so read-modify-write code does not repeat the numbers.
+    /// </summary>
+    public static class MsrAddressCodeExtensions
+    {
+        private const uint TccOffsetMsr = 0x000001A0;
+        private const uint IACoreCurrentLimitMsr = 0x00000601;
+        private const uint GfxCoreCurrentLimitMsr = 0x00000602;
+        private const uint PackageUnitMsr = 0x00000606;
+        private const uint PackageTurboPowerLimitMsr = 0x00000610;
+        private const uint PackagePowerLimitRangeMsr = 0x00000614;
+        private const uint IACorePowerLimitMsr = 0x00000638;
+        private const uint GfxCorePowerLimitMsr = 0x00000640;
+        private const uint PowerLimitControlMsr = 0x0000065F;
+
+        /// <summary>
+        /// Returns the MSR number the member is read from or written to, or null when no number is
+        /// recorded for it. Aliases resolve through the member whose value they share.
+        /// </summary>
+        public static uint? GetMsrAddress(this MsrAddressCodeEnum code)
+        {
+            switch (code)
+            {
+                case MsrAddressCodeEnum.TCCOffset:
+                    return TccOffsetMsr;
+                case MsrAddressCodeEnum.IACoreCurrentLimitLock:
+                case MsrAddressCodeEnum.IACoreCurrentLimit:
+                    return IACoreCurrentLimitMsr;
+                case MsrAddressCodeEnum.GfxCoreCurrentLimitLock:
+                case MsrAddressCodeEnum.GfxCoreCurrentLimit:
+                    return GfxCoreCurrentLimitMsr;
+                case MsrAddressCodeEnum.PackageTimeUnit:
+                case MsrAddressCodeEnum.PackageEnergyUnit:
+                case MsrAddressCodeEnum.PackagePowerUnit:
+                    return PackageUnitMsr;
+                case MsrAddressCodeEnum.PkgTurboPowerLimitLock:
+                case MsrAddressCodeEnum.PkgShortWinTdpEnable:
+                case MsrAddressCodeEnum.PkgShortWinTdpLimit:
+                case MsrAddressCodeEnum.PkgExtWinTdpTime:
+                case MsrAddressCodeEnum.PkgExtWinTdpEnable:
+                case MsrAddressCodeEnum.PkgExtWinTdpLimit:
+                    return PackageTurboPowerLimitMsr;
+                case MsrAddressCodeEnum.PkgTimeLimitMax:
+                case MsrAddressCodeEnum.PkgPowerLimitMax:
+                case MsrAddressCodeEnum.PkgPowerLimitMin:
+                case MsrAddressCodeEnum.PkgTdpLimit:
+                    return PackagePowerLimitRangeMsr;
+                case MsrAddressCodeEnum.IACoreTurboPowerLimitLock:
+                case MsrAddressCodeEnum.IACorePowerLimitTime:
+                case MsrAddressCodeEnum.IACorePowerLimitEnable:
+                case MsrAddressCodeEnum.IACoreTurboPowerLimitMax:
+                case MsrAddressCodeEnum.IACoreEnergyCount:
+                    return IACorePowerLimitMsr;
+                case MsrAddressCodeEnum.GfxCoreTurboPowerLimitLock:
+                case MsrAddressCodeEnum.GfxCorePowerLimitTime:
+                case MsrAddressCodeEnum.GfxCorePowerLimitEnable:
+                case MsrAddressCodeEnum.GfxCoreTurboPowerLimitMax:
+                case MsrAddressCodeEnum.GfxCoreEnergyCount:
+                    return GfxCorePowerLimitMsr;
+                case MsrAddressCodeEnum.PowerLimitEnable:
+                case MsrAddressCodeEnum.TurboPowerLimit:
+                    return PowerLimitControlMsr;
+                default:
+                    return null;
+            }
+        }
+    }
 }
